The viewport scroll margin check box appears both on the ribbon panel and on a context panel, but the two only stay in step in one direction. A change on the context panel reaches the ribbon, while a change on the ribbon leaves an open context panel showing the old state, so the user sees two different answers for one setting. Initialising a context panel a second time, against another ribbon panel, also overwrites the first ribbon panel's state. Both boxes should always agree while linked, re-initialising must leave the former ribbon panel untouched, and a closed context panel must not linger.

InitContextPanel does two things today: it copies the check state from the panel it is given, and it stores that panel in the contextPanel field. From then on the CheckedChanged handler looks at the field and, if it is set, writes the new state into the stored panel's check box. Only the context copy ever has the field set, so state travels from the context panel to the ribbon panel and never the other way.

The present comment in the handler presents that as a virtue, because nothing can echo back. The cost is that the context panel is a snapshot of the ribbon taken at initialisation. The Japanese comment above the condition says the handler keeps the ribbon and the context panel synchronised, and half of that promise is not kept.

Take a ribbon box that is checked when the context panel is initialised. Both boxes read true. The user then clears the ribbon box. The ribbon instance's handler runs, finds contextPanel null and does nothing, so the ribbon reads false and the context box still reads true. If the user now wants the option back on and turns to the context panel, it already looks checked. The first click there takes it to false and writes false to a ribbon box that is already false; only a second click has any effect. With the new lines, clearing the ribbon box also clears the context box, and one click on either side turns the option on again in both.

There is a second fault in the order of the statements in InitContextPanel. The copy happens while contextPanel still holds whatever was set before. Suppose a context panel is linked to ribbon panel A, which is checked, and is then initialised against ribbon panel B, which is unchecked. The copy turns the context box from true to false, the change handler fires, the field still points at A, and A is switched to false although nobody touched it. Under the new order the link to A is dropped before the copy, so A stays true, the context box becomes false, and only then is B linked.

The Viewport command creates a new ViewportScrollPanel and initialises it against its own panel, so this second case probably does not occur from there. The method is public and accepts a second call without complaint, though, and once a link also carries an event subscription, a second call without a release would leave two ribbon panels driving one box. Both faults concern how a link begins and ends, so I want to settle them together.

For the missing direction, the smallest mechanism is for the context panel to listen to the CheckedChanged event of the ribbon's check box. The class already reaches into the other instance's private check box to read and write it, so subscribing there adds no new kind of coupling and no public surface. The ribbon panel needs no knowledge of its context panels.

The alternative the code suggests is to have the ribbon instance store a reference back to the context panel, mirroring the existing field. That allows only one context panel per ribbon panel, and initialising a newer one would silently cut off an older one. With an event, any number of context panels can follow the same ribbon box, and a change made in one of them reaches the others through the ribbon. Refreshing the context panel only when it is shown would be simpler still, but it would not help a panel that is already open.

Two directions raise the question of a loop. When the user clicks the context box, its handler writes the value to the ribbon box, the ribbon box raises its event, and the new RibbonCheckBox_CheckedChanged handler writes the same value back to the context box. The check box has already taken on its new state when it raises the event, and assigning Checked a value it already has raises nothing, so the exchange stops there. I do not need a flag to suppress re-entry, and the handler's comment has to explain this instead of claiming that changes flow one way only.

The subscription changes object lifetimes, and that is the part most easily forgotten. Today the context panel refers to the ribbon panel, and the ribbon holds nothing in return. With the event, the ribbon's check box holds a delegate that refers to the context panel. Since the command makes a new context panel each time and keeps its own panel, every closed one would stay reachable and keep receiving changes. Dispose therefore has to release the link, and it does so in the disposing branch before the components are dealt with.

That relies on whoever hosts the context panel disposing it, which is the normal WinForms contract when a parent is disposed. I still have to check that the host does this and does not merely hide the panel or take it out of its parent. If it does not, the closed panels would remain linked for as long as the ribbon panel lives; they would show correct state, but they would take up memory.

Starting and ending a link each get a small private method, because release is needed from both InitContextPanel and Dispose. DetachRibbonPanel returns quietly when nothing is linked, which is the usual case for a ribbon instance being disposed, and it clears the field so that calling it twice is harmless. One consequence is that a context panel whose box is changed after disposal no longer writes to the ribbon. That seems right, since a closed panel should have no say in the setting. I leave the reverse order alone: if the ribbon panel goes first, the context panel goes on writing to it exactly as it does now.

Some smaller cases deserve care. A null argument makes InitContextPanel throw before the field changes today, and reading the source state into a local before releasing the old link keeps it that way, so a failed call does not cost the panel its existing link. The ribbon handler also checks the field for null, because an event already being delivered still calls a handler that was removed halfway through, for instance if another listener disposes the context panel. Initialising twice against the same panel releases and subscribes again, so there is still only one subscription.

The field name becomes a trap once both directions exist. contextPanel is set on the context copy and holds the ribbon panel, which is the opposite of what it says. I rename it to ribbonPanel; it is private, so no other class can depend on it by name. The signature of InitContextPanel stays as it is, so the command's call compiles unchanged. The description at the top also has to say that changes pass both ways and when the link ends.

Tests can work on panel instances alone by reaching the check box through the Controls collection. They should pin down that after initialisation a change on either side shows on the other, in both the checked and the unchecked direction. They should also cover a context panel moved from A to B, where A keeps its state and later changes to A no longer reach the context panel. The last case is disposal: after the context panel is disposed, toggling the ribbon box leaves the disposed panel's box as it was.

@@ -2,8 +2,9 @@
  * Provides a WinForms panel with one check box for the viewport scroll margin setting, which is
  * exposed inverted through ScrollMarginFix. AcquireParameters and UpdateParameters load and save
  * the setting under a single parameter key. A second instance can act as a context panel:
- * InitContextPanel copies the check box state from the ribbon instance, and later changes are
- * written back to it.
+ * InitContextPanel copies the check box state from the ribbon instance and links the two check
+ * boxes, so that a later change on either side reaches the other. The link lasts until the
+ * context panel is initialised again or disposed.
  */
 using System;
 using ValleLia.Tools;
@@ -23,9 +24,10 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// UI パネルです。
-        /// </summary>
-        ViewportScrollPanel contextPanel = null;
+        /// 連動先のリボン側の UI パネルです。
+        /// コンテキストパネルとして初期化された場合だけ設定されます。
+        /// </summary>
+        private ViewportScrollPanel ribbonPanel = null;
 
         public ViewportScrollPanel()
 		{
@@ -43,6 +45,10 @@
         {
             if (disposing)
             {
+
+                // While linked, the ribbon check box holds a handler of this panel. Without the
+                // release the ribbon would keep the closed panel alive and go on updating it.
+                DetachRibbonPanel();
 
                 if (components != null)
                 {
@@ -126,14 +132,49 @@
 
         /// <summary>
         /// UI パネルを初期化します。
-        /// </summary>
+        /// リボン側の状態をコピーし、以後の変更を双方向に連動させます。
+        /// </summary>
+        /// <param name="control">連動先のリボン側のパネルです。</param>
         public void InitContextPanel(ViewportScrollPanel control)
         {
+            // Read the state first, so that a bad argument fails before the present link is
+            // touched.
+            bool isChecked = control.scrollMarginFixCheckBox.Checked;
+
+            // 以前の連動を解除します。
+            // With the old link still in place, the copy below would be written to the former
+            // ribbon panel as if the user had changed it.
+            DetachRibbonPanel();
+
             // 各値をコピーします。
-            scrollMarginFixCheckBox.Checked = control.scrollMarginFixCheckBox.Checked;
+            scrollMarginFixCheckBox.Checked = isChecked;
 
             // 値変更用に保持しておきます。
-            contextPanel = control;
+            AttachRibbonPanel(control);
+        }
+
+        /// <summary>
+        /// リボン側のパネルとの連動を開始します。
+        /// </summary>
+        /// <param name="control">連動先のリボン側のパネルです。</param>
+        private void AttachRibbonPanel(ViewportScrollPanel control)
+        {
+            ribbonPanel = control;
+            ribbonPanel.scrollMarginFixCheckBox.CheckedChanged += new System.EventHandler(this.RibbonCheckBox_CheckedChanged);
+        }
+
+        /// <summary>
+        /// リボン側のパネルとの連動を解除します。連動していない場合は何もしません。
+        /// </summary>
+        private void DetachRibbonPanel()
+        {
+            if (ribbonPanel == null)
+            {
+                return;
+            }
+
+            ribbonPanel.scrollMarginFixCheckBox.CheckedChanged -= new System.EventHandler(this.RibbonCheckBox_CheckedChanged);
+            ribbonPanel = null;
         }
 
         /// <summary>
@@ -142,11 +183,25 @@
         private void ScrollMarginFixCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             // リボン及びコンテキストパネルの同期をとる。
-            if (contextPanel != null)
-            {
-                // Only the context copy has contextPanel set, so changes flow from it to the
-                // ribbon panel and do not echo back.
-                contextPanel.scrollMarginFixCheckBox.Checked = scrollMarginFixCheckBox.Checked;
+            if (ribbonPanel != null)
+            {
+                // Only the context copy has ribbonPanel set. The ribbon check box answers through
+                // RibbonCheckBox_CheckedChanged with the value just written, and setting an equal
+                // value raises no event, so the exchange ends there.
+                ribbonPanel.scrollMarginFixCheckBox.Checked = scrollMarginFixCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 連動先のリボン側でスクロールの余白の設定が変更された時に呼ばれます。
+        /// </summary>
+        private void RibbonCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The link can be released while the event is still being delivered, for example when
+            // another handler disposes this panel.
+            if (ribbonPanel != null)
+            {
+                scrollMarginFixCheckBox.Checked = ribbonPanel.scrollMarginFixCheckBox.Checked;
             }
         }
 	}
